When a Subscribe call to the tags server fails, the tags in that batch are already recorded as subscribed, so SendPendingChanges never asks for them again and they get no values from it. The same happens without any error to the tag that falls on the boundary between two batches: it is recorded but sent in neither. Every tag recorded from the queue whose name fits in a batch should reach the server. Unanswered batches should be sent again by later SendPendingChanges calls, with growing pauses and a limit, and a warning should be logged when one is given up. Other callers of SendSubscribeProperties should see no difference.

GetPropertyEvent adds a key to subscribedTags as soon as it creates the event, before any server call is made. From then on the dictionary lookup produces no event for that key, and ConvertToPropertyBuffers skips every item without an event. Being recorded therefore means "already handled" to all later calls, although at that moment nothing has been sent. Whatever goes wrong between recording a key and receiving the reply leaves that key stranded.

The first way to get there is a failed call. Take one queued key PUMP with index 0. It becomes a single batch, the inline path calls tagsServer.Subscribe, and suppose that call throws. The exception is caught, SendSubscribeProperties returns an empty list, and SendPendingChanges carries on as if there were simply no changes. If PUMP is queued again later, the lookup finds it and no name is produced. The threaded path has the same gap: a worker whose call fails never reaches the AddRange, and nothing records which batch that was.

The second way needs no failure at all. When the next item would bring the size estimate to 1500000, the inner loop breaks without advancing i, on the assumption that the next batch reads the same item again. But the first read has already recorded the key, so the second read yields no event and the item is skipped. With 10-character names each item counts as 24, so a batch closes after 62499 items. For 62501 new items, the present code builds batches of 62499 and 1, and the 62500th item is in neither.

Both cases have one cause: the key is recorded, and nobody then takes responsibility for delivering it. I want a batch to remain the owner of its keys until a reply has been processed. A small private class, SubscribeBatch, holds the names, the key indexes and the events that were created for them, together with an Answered flag. The flag is set only after the reply has been converted and its items have been collected, so a reply that cannot be converted also counts as unanswered.

The obvious alternative is to remove the keys of a failed batch from subscribedTags and put the items back into receivedProps. I decide against it because the event objects would be thrown away and created afresh on every attempt, and I would have to check whether CreateEvent registers them elsewhere. The restart logic probably also relies on subscribedTags to know what the client wants, and taking keys out just before a restart could make things worse. Keeping the batch and its registration leaves that dictionary as it is today.

For the batch boundary, I replace the nested loops with one pass over the list. Each item is read exactly once. If there is no batch yet, or if the item would bring the current one to the limit, a new batch is opened and the item goes into it. The 62501 items then give batches of 62499 and 2. A name whose own estimate reaches 1500000 is still skipped, because it cannot fit in any batch; that needs a name of at least 749998 characters.

The new batch is put into the list when it is opened, not when it is full. If converting a later item throws, the names gathered so far are already in the list, and the finally block in SendPendingChanges holds them for a later round. Items that had not been read when the exception occurred are still lost with the snapshot, as they are now; they were never recorded, so queueing them again works.

SendPendingChanges first takes the held batches whose wait is over, appends the newly converted ones, and sends them together. In the finally block, every batch without the Answered flag goes to unansweredBatches, unless it has reached the limit of rounds. The finally matters because the due batches have already left the holding list, and an exception in conversion or in starting the threads must not lose them. An exception still reaches the existing handler. The early return also has to change, since an empty receivedProps no longer means that there is nothing to do. The check for a missing server still runs before anything is taken.

Retrying without restraint would be harmful, because a retryable failure leads to RestartServers, and a batch that the server always rejects would trigger that on every call. So the wait after a failure starts at 5 seconds and doubles up to 60, which gives 5, 10, 20, 40 and 60. The sixth round without a reply ends the attempts and logs a warning with the number of tags and the first name. In the PUMP example, the first failure holds the batch, and the first call at least 5 seconds later sends it again. A batch that is given up leaves its keys recorded, which is the state every failed batch ends in today.

A tag can be released while its batch is waiting, and sending it again would subscribe something nobody wants. Before a due batch goes out, each entry is compared with subscribedTags, and it stays only if the dictionary still holds the very same event for that key. Comparing the event and not just the key also covers a key that was released and then recorded again, because the newer registration has its own batch. I take the key from the event's Info and do not rebuild it from name and index, since the index in the request can come from the tag property while the key comes from a TagKey.

SendSubscribeProperties has another caller in the engine, which passes ready-made pairs of names and index bytes and uses the returned items. Its signature stays, and it now wraps the pairs in batches and passes them to SendBatches, where the shared sending code lives. Those batches are not held after a failure, because that caller has no recorded events to check against and probably has its own moment for trying again. The inline call still has no deadline, and the threaded one still has 60 seconds.

The holding list has its own lock. HasDueBatch takes it while receivedProps is locked, but no code that holds the list's lock goes on to lock receivedProps, so the two cannot deadlock. Workers only set Answered on their own batch, and SendPendingChanges reads the flags after the threads have been joined. A held batch together with one new batch makes two, so they go through the threaded path, which handles any number of batches.

Two assumptions need checking. The retries depend on SendPendingChanges being called regularly even when nothing new is queued; I expect the engine's send step does that. A call that ran into its deadline may also have been processed by the server, so the same names can arrive twice. Subscribing a tag twice for the same viewer is probably harmless, since a restart presumably repeats subscriptions as well.

Tests should pin down the boundary first: 62501 distinct 10-character names must all appear exactly once across the requests. Next, a server that fails once and then answers must receive the same names and index bytes again after the wait, and not before it. With two batches of which one fails, only the failed one should be repeated. A server that never answers should see six attempts and then one give-up warning, and a tag released during the wait should be missing from the repeated request. Finally, a failure in a direct SendSubscribeProperties call should leave the holding list empty.

@@ -4,9 +4,11 @@
  * ApplyChangedItems. SendPendingChanges is the entry point. It takes a snapshot of the queue under
  * a lock. ConvertToPropertyBuffers and GetPropertyEvent turn that snapshot into size-bounded
  * batches of names and key indexes, recording a new event per key in subscribedTags.
- * SendSubscribeProperties sends one batch inline, or sends several batches on parallel threads
- * that collect their replies in changesByPacket. Failures classed by IsRetryableException lead to
- * RestartServers.
+ * SendBatches sends one batch inline, or sends several batches on parallel threads that collect
+ * their replies in changesByPacket; SendSubscribeProperties does the same for callers that bring
+ * ready-made requests. Failures classed by IsRetryableException lead to RestartServers. A batch
+ * from SendPendingChanges that gets no reply waits in unansweredBatches and is sent again by a
+ * later call, until MaxFailedRounds is reached.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.RuntimeConfiguration;
@@ -29,6 +31,117 @@
     /// </summary>
     public partial class TagsClientEngine : AbstractEngine
     {
+        #region Subscribe Batches
+
+        // A batch stays below this size estimate.
+        private const int MaxBatchSize = 1500000;
+
+        // A batch is given up after this many rounds without a reply.
+        private const int MaxFailedRounds = 6;
+
+        // The wait before a batch is sent again doubles from the first value up to the longest.
+        private const int FirstRetryDelaySeconds = 5;
+        private const int LongestRetryDelaySeconds = 60;
+
+        // Batches that got no reply yet. The list is also the lock that guards it.
+        private readonly List<SubscribeBatch> unansweredBatches = new List<SubscribeBatch>();
+
+        /// <summary>
+        /// The content of one subscribe request and the state of its delivery.
+        /// </summary>
+        private sealed class SubscribeBatch
+        {
+            // Parallel lists in the same order. Events stays empty for ready-made requests.
+            public List<string> Tags = new List<string>();
+            public List<byte> KeyIndexes = new List<byte>();
+            public List<IEvent> Events = new List<IEvent>();
+
+            // Set once the reply has been converted and its items have been collected.
+            public bool Answered;
+            public int FailedRounds;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// Determines whether an unanswered batch has waited long enough to be sent again.
+        /// </summary>
+        private bool HasDueBatch()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (unansweredBatches)
+            {
+                return unansweredBatches.Any(batch => batch.NextAttempt <= now);
+            }
+        }
+
+        /// <summary>
+        /// Takes the batches that are due out of the unanswered ones.
+        /// </summary>
+        private List<SubscribeBatch> TakeDueBatches()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<SubscribeBatch> due = null;
+            lock (unansweredBatches)
+            {
+                due = unansweredBatches.Where(batch => batch.NextAttempt <= now).ToList();
+                unansweredBatches.RemoveAll(batch => batch.NextAttempt <= now);
+            }
+            foreach (SubscribeBatch dueBatch in due)
+            {
+                RemoveReleasedTags(dueBatch);
+            }
+            due.RemoveAll(batch => batch.Tags.Count == 0);
+            return due;
+        }
+
+        /// <summary>
+        /// Removes the tags whose event is no longer the one recorded in subscribedTags.
+        /// </summary>
+        private void RemoveReleasedTags(SubscribeBatch batch)
+        {
+            for (int i = batch.Tags.Count - 1; i >= 0; i--)
+            {
+                IEvent current = null;
+                TagKey key = batch.Events[i].Info as TagKey;
+                if (key != null && subscribedTags != null && subscribedTags.TryGetValue(key, out current)
+                    && ReferenceEquals(current, batch.Events[i]))
+                {
+                    continue;
+                }
+                batch.Tags.RemoveAt(i);
+                batch.KeyIndexes.RemoveAt(i);
+                batch.Events.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the batches without a reply for a later round, or gives them up.
+        /// </summary>
+        private void HoldUnansweredBatches(List<SubscribeBatch> batches)
+        {
+            foreach (SubscribeBatch batch in batches)
+            {
+                if (batch.Answered)
+                {
+                    continue;
+                }
+                batch.FailedRounds++;
+                if (batch.FailedRounds >= MaxFailedRounds)
+                {
+                    // The keys stay in subscribedTags; only the repeated sending ends here.
+                    Logger.Log(MessageSeverity.Warning, new InvalidOperationException("No subscribe reply for " + batch.Tags.Count + " tag(s) after " + batch.FailedRounds + " rounds, first tag: " + batch.Tags[0]), "TagsClientEngine.HoldUnansweredBatches");
+                    continue;
+                }
+                int delay = Math.Min(FirstRetryDelaySeconds << (batch.FailedRounds - 1), LongestRetryDelaySeconds);
+                batch.NextAttempt = DateTime.UtcNow.AddSeconds(delay);
+                lock (unansweredBatches)
+                {
+                    unansweredBatches.Add(batch);
+                }
+            }
+        }
+        #endregion
+
         #region Private Function
 
         /// <summary>
@@ -38,15 +151,16 @@
         {
             List<object> publishContentList = null;
             List<ChangedItem> changedItems = null;
-            List<KeyValuePair<string[], byte[]>> request = null;
+            List<SubscribeBatch> batches = null;
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(receivedProps);
                 lockTaken = true;
                 // These early returns happen while the lock is held; the finally block releases
-                // it. When no server is available, the queue is left untouched.
-                if (receivedProps.Count == 0)
+                // it. When no server is available, the queue and the unanswered batches are left
+                // untouched.
+                if (receivedProps.Count == 0 && !HasDueBatch())
                 {
                     return;
                 }
@@ -70,13 +184,22 @@
                 // Starts as an empty list, so the count below is 0 when no batch was built and
                 // nothing is sent.
                 changedItems = new List<ChangedItem>();
-                request = new List<KeyValuePair<string[], byte[]>>();
-                // Conversion also registers new events in subscribedTags, so items already
-                // subscribed contribute no names to the request.
-                ConvertToPropertyBuffers(publishContentList, request);
-                if (request.Count > 0)
-                {
-                    changedItems = SendSubscribeProperties(request);
+                // Earlier batches whose wait is over are sent together with the new ones.
+                batches = TakeDueBatches();
+                try
+                {
+                    // Conversion also registers new events in subscribedTags, so items already
+                    // subscribed contribute no names to the batches.
+                    ConvertToPropertyBuffers(publishContentList, batches);
+                    if (batches.Count > 0)
+                    {
+                        changedItems = SendBatches(batches);
+                    }
+                }
+                finally
+                {
+                    // Also runs after an exception, so no registered batch gets lost.
+                    HoldUnansweredBatches(batches);
                 }
                 publishContentList.Clear();
                 publishContentList = null;
@@ -117,65 +240,45 @@
         /// Converts to property buffers.
         /// </summary>
         /// <param name="publishContentList">Publish content list</param>
-        /// <param name="request">The request</param>
-        private void ConvertToPropertyBuffers(List<object> publishContentList, List<KeyValuePair<string[], byte[]>> request)
-        {
-            // The outer loop closes one batch each time the inner loop stops, either because the
-            // size estimate is reached or because the list is exhausted.
-            int i = 0;
-            while (i < publishContentList.Count)
-            {
-                int recordHeaderLength = 0;
-                int itemSize = 0;
-                List<string> tags = new List<string>();
-                List<byte> keyIndexes = new List<byte>();
-                while (recordHeaderLength < 1500000 && i < publishContentList.Count)
-                {
-                    IEvent eventObject = null;
-                    object it = publishContentList[i];
-                    string pt = "";
-                    byte keyIndex = 0;
-                    GetPropertyEvent(out eventObject, it, ref pt, ref keyIndex);
-
-                    // Items that yield no event or no name still consume their index, so the loop
-                    // always advances past them.
-                    if (eventObject == null || String.IsNullOrEmpty(pt))
-                    {
-                        pt = null;
-                        i++;
-                        continue;
-                    }
-                    // The size estimate is two bytes per character plus four. For example, a
-                    // 10-character name counts as 24.
-                    itemSize = pt.Length * 2 + 4;
-                    // If adding this item would reach the limit, the batch ends without advancing
-                    // i. The next batch then reads the same item again.
-                    if (recordHeaderLength + itemSize >= 1500000)
-                    {
-                        pt = null;
-                        break;
-                    }
-
-                    recordHeaderLength += itemSize;
-                    tags.Add(pt);
-                    keyIndexes.Add(keyIndex);
-
-                    i++;
-                    pt = null;
-                }
-
-                // If not even one item fitted, i is advanced anyway. This skips an item whose
-                // estimate alone reaches the limit and prevents an endless loop.
-                if (tags.Count > 0)
-                {
-                    // Names and key indexes are parallel arrays in the same order.
-                    // SendSubscribeProperties sends the index bytes as the request's Properties.
-                    request.Add(new KeyValuePair<string[], byte[]>(tags.ToArray(), keyIndexes.ToArray()));
-                }
-                else if (i < publishContentList.Count)
-                {
-                    i++;
-                }
+        /// <param name="batches">The list that the new batches are added to</param>
+        private void ConvertToPropertyBuffers(List<object> publishContentList, List<SubscribeBatch> batches)
+        {
+            SubscribeBatch batch = null;
+            int batchSize = 0;
+            // Each item is read only once, because GetPropertyEvent registers its key and yields no
+            // event for it a second time.
+            foreach (object it in publishContentList)
+            {
+                IEvent eventObject = null;
+                string pt = "";
+                byte keyIndex = 0;
+                GetPropertyEvent(out eventObject, it, ref pt, ref keyIndex);
+
+                if (eventObject == null || String.IsNullOrEmpty(pt))
+                {
+                    continue;
+                }
+                // The size estimate is two bytes per character plus four. For example, a
+                // 10-character name counts as 24.
+                int itemSize = pt.Length * 2 + 4;
+                // An item whose estimate alone reaches the limit fits in no batch and is skipped.
+                if (itemSize >= MaxBatchSize)
+                {
+                    continue;
+                }
+                // An item that would bring the batch to the limit opens the next one. The batch is
+                // listed at once, so the caller knows it even if a later item throws.
+                if (batch == null || batchSize + itemSize >= MaxBatchSize)
+                {
+                    batch = new SubscribeBatch();
+                    batches.Add(batch);
+                    batchSize = 0;
+                }
+
+                batchSize += itemSize;
+                batch.Tags.Add(pt);
+                batch.KeyIndexes.Add(keyIndex);
+                batch.Events.Add(eventObject);
             }
         }
 
@@ -272,8 +375,8 @@
                 return;
             }
 
-            // A key found in subscribedTags produces no event, so each key is sent at most once
-            // while it stays in the dictionary.
+            // A key found in subscribedTags produces no event, so each key enters a batch at most
+            // once while it stays in the dictionary. Sending again reuses that batch.
             if (subscribedTags.ContainsKey(tk))
             {
                 return;
@@ -340,11 +443,22 @@
         /// <returns>Response</returns>
         private List<ChangedItem> SendSubscribeProperties(List<KeyValuePair<string[], byte[]>> request)
         {
+            // Ready-made requests are sent once; a failed one is not kept for a later round.
+            return SendBatches(request.Select(item => new SubscribeBatch { Tags = item.Key.ToList(), KeyIndexes = item.Value.ToList() }).ToList());
+        }
+
+        /// <summary>
+        /// Sends the batches and marks each one that gets a reply as answered.
+        /// </summary>
+        /// <param name="batches">The batches</param>
+        /// <returns>The items of all replies</returns>
+        private List<ChangedItem> SendBatches(List<SubscribeBatch> batches)
+        {
             List<ChangedItem> returnValue = new List<ChangedItem>();
 
             // Several batches are sent on parallel threads; a single batch is sent inline on the
             // calling thread.
-            if (request.Count > 1)
+            if (batches.Count > 1)
             {
                 // A fresh sequence id keys the list that the worker threads for this call append
                 // their replies to.
@@ -352,7 +466,7 @@
                 changesByPacket.Add(threadRequestId, new List<ChangedItem>());
                 using (ThreadingManager m_thread = new ThreadingManager(new ParameterizedThreadStart(DoSendSubscribeProperties), "SendSubscribeProperties Thread"))
                 {
-                    foreach(KeyValuePair<string[], byte[]> item in request)
+                    foreach(SubscribeBatch item in batches)
                     {
                         // One thread per batch. DoSendSubscribeProperties unpacks the object array
                         // as batch, then id.
@@ -373,18 +487,19 @@
             {
                 // The inline path sets no deadline. An error is logged, may restart the servers,
                 // and the items already collected are still returned.
-                foreach(KeyValuePair<string[], byte[]> item in request)
+                foreach(SubscribeBatch item in batches)
                 { 
                     try
                     {
-                        ByteString owner = ByteString.CopyFrom(item.Value);
+                        ByteString owner = ByteString.CopyFrom(item.KeyIndexes.ToArray());
                         if (owner != null)
                         {
-                            SubscribeReply reply = tagsServer.Subscribe(new SubscribeRequest { Tags = { item.Key }, Properties = owner, ViewerId = Program.ProcessGuid });
+                            SubscribeReply reply = tagsServer.Subscribe(new SubscribeRequest { Tags = { item.Tags }, Properties = owner, ViewerId = Program.ProcessGuid });
 
                             // A reply with null Items contributes an empty array.
                             ChangedItem[] items = (reply.Items != null) ? ProtobufConverter.CovertToChangedItems(reply.Items.ToArray()) : new ChangedItem[0];
                             returnValue.AddRange(items);
+                            item.Answered = true;
                         }
                     }
                     catch (Exception exception)
@@ -411,12 +526,12 @@
             {
                 // The parameter is the object array built in SendSubscribeProperties.
                 object[] param = obj as object[];
-                KeyValuePair<string[], byte[]> request = (KeyValuePair<string[], byte[]>)param[0];
+                SubscribeBatch batch = (SubscribeBatch)param[0];
                 long threadRequestId = (long)param[1];
                 bool lockTaken = false;
                 ChangedItem[] returnValue = null;
                 // Each threaded call is given a deadline 60 seconds from now.
-                SubscribeReply reply = tagsServer.Subscribe(new SubscribeRequest { Tags = { request.Key }, Properties = ByteString.CopyFrom(request.Value), ViewerId = Program.ProcessGuid }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                SubscribeReply reply = tagsServer.Subscribe(new SubscribeRequest { Tags = { batch.Tags }, Properties = ByteString.CopyFrom(batch.KeyIndexes.ToArray()), ViewerId = Program.ProcessGuid }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
                 returnValue = (reply.Items != null) ? ProtobufConverter.CovertToChangedItems(reply.Items.ToArray()) : new ChangedItem[0];
                 // The dictionary reference is copied to a local so that Monitor.Exit releases the
                 // same object that Monitor.Enter locked.
@@ -427,6 +542,7 @@
                     // under the dictionary's lock.
                     Monitor.Enter((object)requestChangedItems, ref lockTaken);
                     changesByPacket[threadRequestId].AddRange(returnValue);
+                    batch.Answered = true;
                 }
                 finally
                 {
